Listeners on a Module cannot trust its change notifications. Removing items it does not hold, or adding ones it already has, still raises the removed or added event, listing whatever was passed in. Those events should fire only for a real change, listing each affected item once, and the held instances on removal. When Update changes a display name, type, address, access path or status type, nobody is told; listeners should learn which attributes changed, with old and new values. Update must also pair held items with truly equal incoming ones, not merely ones sharing a hash code.

Update brings a live module in line with a freshly read one: it drops children that have gone, updates those present on both sides, adds the new ones and finally copies the attributes. The events around it exist so that other code can follow along without comparing trees itself. That only works if an event means something happened, and if everything that happens has an event. Neither holds at present.

The Remove and Add overloads all have one shape. They test objColl.Length, rebuild the array with Except or Union, and raise the event with objColl itself. The length test asks whether the caller passed something, not whether the collection is about to change. So the event describes the request rather than the outcome.

Take a module holding signals A and B, and call Remove with an array holding only C. Under the present lines Except leaves A and B, yet SignalRemoved fires with C in Adapters. Under the new lines the overlap between held and requested items is empty, so the array stays as it is and no event is raised. Likewise Add with A and D today raises SignalAdded listing both, although Union only appends D; afterwards the event lists D alone.

For removal there is a second point: which instance to report. Equality decides membership here, so a caller can pass an object that equals a held one without being the same object. Today the listener gets the caller's object. A listener that wants to detach handlers needs the one that was really in the module, so I take the result from the held side. Intersect yields elements of its first sequence, which gives exactly that.

When Update does the calling, the listed items do not change. It already passes SubModule.Except(module.SubModule) to Remove, which are held instances, and incoming items minus held ones to Add. The filtering then finds the same set again. The difference shows for code that calls Remove and Add directly, which is where the wrong reports can arise.

I put the two selections into small generic helpers, since all eight overloads need one or the other. Folding the overloads themselves into a single generic method is tempting, but each one assigns a different property and raises a different event, so it would need several delegates per call and read worse. The public overloads keep their signatures. The helpers return early on an empty request, as the present length test effectively does, and a null array still fails on the Length access.

One side effect is worth knowing. Except and Union also collapse equal duplicates already held, and today that happens even when the request matches nothing. With the new lines such a call leaves the array alone. I think a call that removes or adds nothing should not quietly rewrite the collection, so I accept that. When something really does change, the resulting array is the same as before.

The silent part is the end of Update, where displayName, moduleType, moduleAddress, moduleAccessPath, statusType and statusTypeSpecified are simply overwritten. If the address goes from "3" to "5", a listener gets nothing, and by the time it looks, "3" is gone. So a notification that merely says something changed is not enough: anything keyed on the old address needs the old value too. I therefore record name, old value and new value for each difference before assigning anything.

The new AttributesChanged event reuses EventArgDevice, with a small ModuleAttributeChange as the element type, so subscribing looks the same as for the other events. For the address example Adapters holds one entry: moduleAddress, "3", "5". I prefer one event with all differences over one event per attribute, because an address and an access path probably change together and a listener would otherwise act on half the picture. It is raised after all assignments, so a handler that reads the module sees the new state throughout.

The status type takes some care, because it is a byte with a separate flag saying whether it is present. Going from absent to an explicit 0 is a real change although the byte stays 0. Conversely, two absent values with different leftover bytes mean the same thing. I report an absent status as null and compare that: absent to 0 gives an entry with null and 0, and absent to absent gives none. Both members are still copied unconditionally, as now. Strings compare plainly, so null and an empty string count as different.

The last weakness is the pairing inside Update. Intersect decides by equality which held items have a counterpart, but the counterpart is then fetched with First on GetHashCode alone. Unequal items may share a hash code. If that happens with two submodules, First can return the wrong one, and since Update begins by comparing systemTag, the call does nothing: the submodule keeps stale data without any sign of it. Using the default equality comparer for the lookup applies the same rule as Intersect, so a match always exists and is the right kind. A dictionary would avoid the repeated scan, but incoming duplicates would then need handling, whereas First keeps picking the earliest. The device level of the program pairs its modules by hash code too; that is a separate matter and I leave it.

The class can probably be serialized in binary form, and a field-like event adds a hidden field. I mark the new event's field as not serialized, so that the layout of saved modules does not depend on it. For XML nothing changes, since events and private methods take no part there. The order inside Update also stays: submodules, signals, acyclic signals, properties, then attributes. A submodule raises the attribute event on itself; I do not bubble it up to the parent, just as the other events do not bubble.

Tests should pin down the direct calls first: removing an unknown item raises nothing, removing an equal but distinct instance reports the held one, and adding a mix of known and new items reports only the new ones, each once. For Update, one test should change two attributes and expect a single event with both entries and the new values already readable on the module, and another should repeat the same update and expect silence.

The status type deserves its own cases for absent to 0 and for absent on both sides with different bytes. A hash collision between submodules is awkward to provoke with real strings, because string hash codes vary between runtimes. A check that each of several submodules receives its own incoming data covers the ordinary path, and the comparer settles the rest by construction.

@@ -1,5 +1,6 @@
 namespace Zaldato.XML.ProssesData {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     
@@ -51,105 +52,158 @@
         public void Update(Module module) {
             if (systemTag == module.systemTag) {
                 Remove(SubModule.Except(module.SubModule).ToArray());
-                foreach (Module subModule in SubModule.Intersect(module.SubModule))
-                    subModule.Update(module.SubModule.First(m => (m.GetHashCode() == subModule.GetHashCode())));
+                UpdateHeld(SubModule, module.SubModule, (held, incoming) => held.Update(incoming));
                 Add(module.SubModule.Except(SubModule).ToArray());
 
                 Remove(Signal.Except(module.Signal).ToArray());
-
-                foreach (Signal signal in Signal.Intersect(module.Signal))
-                    signal.Update(module.Signal.First(m => (m.GetHashCode() == signal.GetHashCode())));
+                UpdateHeld(Signal, module.Signal, (held, incoming) => held.Update(incoming));
                 Add(module.Signal.Except(Signal).ToArray());
 
                 Remove(SignalAcyclic.Except(module.SignalAcyclic).ToArray());
-
-                foreach (SignalAcyclic signalAcyclic in SignalAcyclic.Intersect(module.SignalAcyclic))
-                    signalAcyclic.Update(module.SignalAcyclic.First(s => (s.GetHashCode() == signalAcyclic.GetHashCode())));
+                UpdateHeld(SignalAcyclic, module.SignalAcyclic, (held, incoming) => held.Update(incoming));
                 Add(module.SignalAcyclic.Except(SignalAcyclic).ToArray());
 
                 Remove(Property.Except(module.Property).ToArray());
-
-                foreach (Property property in Property.Intersect(module.Property))
-                    property.Update(module.Property.First(m => (m.GetHashCode() == property.GetHashCode())));
+                UpdateHeld(Property, module.Property, (held, incoming) => held.Update(incoming));
                 Add(module.Property.Except(Property).ToArray());
 
-                displayName = module.displayName;
-                moduleType = module.moduleType;
-                moduleAddress = module.moduleAddress;
-                moduleAccessPath = module.moduleAccessPath;
-                statusType = module.statusType;
-                statusTypeSpecified = module.statusTypeSpecified;
-            }
+                UpdateAttributes(module);
+            }
+        }
+
+        // Hands each held item its equal from the incoming items.
+        // Matches by equality, as Intersect does: unequal items may share a hash code.
+        private static void UpdateHeld<T>(T[] items, T[] incoming, Action<T, T> update) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T item in items.Intersect(incoming)) {
+                T held = item;
+                update(held, incoming.First(i => comparer.Equals(i, held)));
+            }
+        }
+
+        // Copies the attributes and reports those that differ, once all of them are set.
+        private void UpdateAttributes(Module module) {
+            List<ModuleAttributeChange> changes = new List<ModuleAttributeChange>();
+            NoteChange(changes, "displayName", displayName, module.displayName);
+            NoteChange(changes, "moduleType", moduleType, module.moduleType);
+            NoteChange(changes, "moduleAddress", moduleAddress, module.moduleAddress);
+            NoteChange(changes, "moduleAccessPath", moduleAccessPath, module.moduleAccessPath);
+            NoteChange(changes, "statusType", StatusTypeOrNull(), module.StatusTypeOrNull());
+
+            displayName = module.displayName;
+            moduleType = module.moduleType;
+            moduleAddress = module.moduleAddress;
+            moduleAccessPath = module.moduleAccessPath;
+            statusType = module.statusType;
+            statusTypeSpecified = module.statusTypeSpecified;
+
+            if (changes.Count > 0 && AttributesChanged != null)
+                AttributesChanged(this, new EventArgDevice<ModuleAttributeChange>(changes.ToArray()));
+        }
+        // Not serialized, so that the binary layout of a module stays as it is.
+        [field: NonSerialized]
+        public event EventHandler<EventArgDevice<ModuleAttributeChange>> AttributesChanged;
+
+        private static void NoteChange(List<ModuleAttributeChange> changes, string name, object oldValue, object newValue) {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add(new ModuleAttributeChange(name, oldValue, newValue));
+        }
+
+        // The status type, or null when the attribute is absent.
+        private object StatusTypeOrNull() {
+            return statusTypeSpecified ? (object)statusType : null;
+        }
+
+        // The held items that equal one of the requested items, each once.
+        private static T[] PickHeld<T>(T[] held, T[] requested) {
+            if (requested.Length == 0)
+                return requested;
+            return held.Intersect(requested).ToArray();
+        }
+
+        // The offered items that are not held yet, each once.
+        private static T[] PickNew<T>(T[] held, T[] offered) {
+            if (offered.Length == 0)
+                return offered;
+            return offered.Except(held).ToArray();
         }
 
         public void Remove(Property[] objColl) {
-            if (objColl.Length > 0) {
-                Property = Property.Except(objColl).ToArray();
+            Property[] removed = PickHeld(Property, objColl);
+            if (removed.Length > 0) {
+                Property = Property.Except(removed).ToArray();
                 if (PropertyRemoved != null)
-                    PropertyRemoved(this, new EventArgDevice<Property>(objColl));
+                    PropertyRemoved(this, new EventArgDevice<Property>(removed));
             }
         }
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
         public void Add(Property[] objColl) {
-            if (objColl.Length > 0) {
-                Property = Property.Union(objColl).ToArray();
+            Property[] added = PickNew(Property, objColl);
+            if (added.Length > 0) {
+                Property = Property.Union(added).ToArray();
                 if (PropertyAdded != null)
-                    PropertyAdded(this, new EventArgDevice<Property>(objColl));
+                    PropertyAdded(this, new EventArgDevice<Property>(added));
             }
         }
         public event EventHandler<EventArgDevice<Property>> PropertyAdded;
 
         public void Remove(SignalAcyclic[] objColl) {
-            if (objColl.Length > 0) {
-                SignalAcyclic = SignalAcyclic.Except(objColl).ToArray();
+            SignalAcyclic[] removed = PickHeld(SignalAcyclic, objColl);
+            if (removed.Length > 0) {
+                SignalAcyclic = SignalAcyclic.Except(removed).ToArray();
                 if (SignalAcyclicRemoved != null)
-                    SignalAcyclicRemoved(this, new EventArgDevice<SignalAcyclic>(objColl));
+                    SignalAcyclicRemoved(this, new EventArgDevice<SignalAcyclic>(removed));
             }
         }
         public event EventHandler<EventArgDevice<SignalAcyclic>> SignalAcyclicRemoved;
 
         public void Add(SignalAcyclic[] objColl) {
-            if (objColl.Length > 0) {
-                SignalAcyclic = SignalAcyclic.Union(objColl).ToArray();
+            SignalAcyclic[] added = PickNew(SignalAcyclic, objColl);
+            if (added.Length > 0) {
+                SignalAcyclic = SignalAcyclic.Union(added).ToArray();
                 if (SignalAcyclicAdded != null)
-                    SignalAcyclicAdded(this, new EventArgDevice<SignalAcyclic>(objColl));
+                    SignalAcyclicAdded(this, new EventArgDevice<SignalAcyclic>(added));
             }
         }
         public event EventHandler<EventArgDevice<SignalAcyclic>> SignalAcyclicAdded;
 
         public void Remove(Signal[] objColl) {
-            if (objColl.Length > 0) {
-                Signal = Signal.Except(objColl).ToArray();
+            Signal[] removed = PickHeld(Signal, objColl);
+            if (removed.Length > 0) {
+                Signal = Signal.Except(removed).ToArray();
                 if (SignalRemoved != null)
-                    SignalRemoved(this, new EventArgDevice<Signal>(objColl));
+                    SignalRemoved(this, new EventArgDevice<Signal>(removed));
             }
         }
         public event EventHandler<EventArgDevice<Signal>> SignalRemoved;
 
         public void Add(Signal[] objColl) {
-            if (objColl.Length > 0) {
-                Signal = Signal.Union(objColl).ToArray();
+            Signal[] added = PickNew(Signal, objColl);
+            if (added.Length > 0) {
+                Signal = Signal.Union(added).ToArray();
                 if (SignalAdded != null)
-                    SignalAdded(this, new EventArgDevice<Signal>(objColl));
+                    SignalAdded(this, new EventArgDevice<Signal>(added));
             }
         }
         public event EventHandler<EventArgDevice<Signal>> SignalAdded;
 
         public void Remove(Module[] objColl) {
-            if (objColl.Length > 0) {
-                SubModule = SubModule.Except(objColl).ToArray();
+            Module[] removed = PickHeld(SubModule, objColl);
+            if (removed.Length > 0) {
+                SubModule = SubModule.Except(removed).ToArray();
                 if (ModuleRemoved != null)
-                    ModuleRemoved(this, new EventArgDevice<Module>(objColl));
+                    ModuleRemoved(this, new EventArgDevice<Module>(removed));
             }
         }
         public event EventHandler<EventArgDevice<Module>> ModuleRemoved;
 
         public void Add(Module[] objColl) {
-            if (objColl.Length > 0) {
-                SubModule = SubModule.Union(objColl).ToArray();
+            Module[] added = PickNew(SubModule, objColl);
+            if (added.Length > 0) {
+                SubModule = SubModule.Union(added).ToArray();
                 if (ModuleAdded != null)
-                    ModuleAdded(this, new EventArgDevice<Module>(objColl));
+                    ModuleAdded(this, new EventArgDevice<Module>(added));
             }
         }
         public event EventHandler<EventArgDevice<Module>> ModuleAdded;
@@ -292,6 +346,21 @@
                 this.anyAttributeField = value;
             }
         }
+    }
+
+    // One attribute of a module that an update has changed.
+    // A value is null when the attribute is absent.
+    public class ModuleAttributeChange
+    {
+        public ModuleAttributeChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public string Name { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
     }
 
     public class EventArgDevice<T> : EventArgs
